The cart and composition reports opened from the product grid's context menu put everything into one message box. A message box cannot scroll, so a product used in many carts, operations or compositions gives a list that can run past the screen, and its entries cannot be sorted.

Show these reports in a resizable window. It needs a short summary and a scrollable list with one row per entry, sortable by any column, including numerically by quantity. Carts and operations should each show their entry count and total quantity. Users must be able to copy the whole report as text. The "absent" and "is a composition" messages must stay.

Both report handlers work the same way today. They query m_GSM, append everything to a local string named text, and pass that string to MessageBox.Show. The cart handler appends one line per cart, then one line per operation when CConfig.Operation is positive. The composition handler appends one line per composition that uses the product.

The length of that string depends entirely on the data, and a message box has no scroll bar. With three carts the result is readable. With a hundred compositions it is a hundred lines plus the heading, the box grows with the text, and the end of the list can fall outside the screen. The entries also appear in dictionary enumeration order, so finding the cart that holds the most units means reading every line.

The cause is that the handlers flatten structured data into text too early. Each entry is a key and a decimal quantity, and a composition may also have a designation. Once these are joined into one string, nothing can sort them or add them up. I want the entries to stay separate values until they are displayed, with only the short statements kept as text.

The simplest alternative is a read-only multiline TextBox in a form, fed with the same string. It would solve scrolling, but not sorting, and a total would become one more line to find. A DataGridView is a better fit: it scrolls, its text columns sort on a header click without extra code, and this control already displays products in a grid.

I make the window a private nested class, F_UsageReport, because only these two handlers need it. It exposes a small surface: AddNote for a line of the summary, AddEntry for a row, and AddSection for a whole dictionary. Carts and operations have the same shape, a Dictionary<string, decimal> with an "absent" message for the null or empty case, so AddSection serves both and the two parallel branches in the cart handler disappear.

Take a product with reference P1 and designation Chaise, held by cart A1 with 3 and cart B2 with 10. Today the box shows "P1  :  Chaise", a blank line, "Paniers :", then "  A1 : 3" and "  B2 : 10". In the new window the summary keeps the same first line and the blank line, followed by "Paniers : 2, quantité totale : 13". The grid has two rows, Panier A1 3 and Panier B2 10. If no cart holds the product, the summary says "Produit absent des paniers", as it does now, and the grid stays hidden unless operations supply rows.

For compositions, suppose C1 (Table) uses 4 of the product, and C2 uses 2 but its reference resolves to no product. Today the lines are "  C1 (Table) : 4" and "  C2 : 2" under a heading announcing 2 compositions. The new rows hold C1, Table, 4 and C2, an empty designation, 2. The existing null test on product therefore keeps its meaning. I do not show a total here: these quantities are amounts per composition, and their sum would not describe any stock.

The quantity must go into the grid as a decimal and not as a string. The default sort compares the cell values themselves, so decimals put 3 before 10, whereas strings would put "10" before "3". The displayed text still follows the current culture, as ToString does today. The Designation column starts hidden and appears only when an entry brings a designation, so the cart report does not show an empty column.

Some message box behaviour is easy to lose. Windows lets the user press Ctrl+C on a message box to copy its full text, whereas a grid's own Ctrl+C copies only the selected rows. I therefore add a Copier button that copies the summary followed by the rows in their displayed order, separated by tabs, so the result can be pasted into a spreadsheet. Clipboard.SetText throws an ExternalException when another process holds the clipboard. I catch that exception alone and tell the user to retry, because a busy clipboard should not surface as an unhandled error.

The OK button takes the initial focus and is also the form's CancelButton. Enter therefore closes the window as soon as it opens, and Escape closes it too, as in a message box. The summary label sets UseMnemonic to false, because a Label would otherwise swallow an ampersand in a designation and underline the next character, which a message box does not do. Docking order matters as well: the grid is added first so that it fills what the summary and the button panel leave free.

The query pattern stays as it is. The cart handler still closes the connection before building its output and reopens it for operations, and the composition handler still opens it once around the whole loop. Each handler disposes the window after ShowDialog, since a modal form is not disposed when it closes. I also leave one limit alone: if the selected reference resolves to no product, reading its Reference fails today and will fail in the same way in the window's constructor. That is a separate question from how the report is displayed.

Several comments describe the string being built, including the file header, which says the result is shown as text in a MessageBox. They need to describe the summary and the rows instead. The only new import is System.Runtime.InteropServices, for ExternalException.

Nothing changes for the rest of the program. The main forms create UC_Products with its parameterless constructor, and the inventory control calls a static export method on it. The handlers keep their names and signatures, so the event wiring, which is probably in the designer half of the class, still binds to them.

Tests should pin down the points where the new form could drift from the old report. A null dictionary and an empty one must both give the "absent" message and no rows. Two carts with 3 and 10 must give a count of 2, a total of 13, and the order 3 then 10 when sorted ascending by quantity. A composition without a product must still produce a row with its key and quantity. The operations section must stay out when CConfig.Operation is zero. Finally, the copied text must begin with the summary and follow the current sort order.

@@ -1,14 +1,16 @@
 /*
  * Presents the product grid and runs its right-click actions. When one OEM customisation is
  * active, a cell-formatting handler colours three columns. The report handlers read the selected
- * product's reference, query m_GSM between Open and Close calls, and show the result as text in a
- * MessageBox. The other menu handlers read the current row and open a modal dialog, handing most
+ * product's reference, query m_GSM between Open and Close calls, and show the result in a modal
+ * F_UsageReport window: a summary above a sortable grid, with a button that copies the whole
+ * report. The other menu handlers read the current row and open a modal dialog, handing most
  * of them m_GSM. A selection handler rewrites the count label around its " / " separator, and
  * Dispose releases the designer components before the base class.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TelneRo;
 
@@ -79,27 +81,18 @@
             string reference = GetSelectedProductReference();
 
             // The connection is held only for these two lookups and is closed before the report
-            // text is built.
+            // window is filled.
             m_GSM.Open();
             CProduct local_Product = m_GSM.GetProductByReference(reference);
             Dictionary<string, decimal> carts = m_GSM.GetCartsContainingProduct(reference);
             m_GSM.Close();
 
-            // The report starts as "reference  :  designation". Each cart then adds a line "key :
-            // quantity", so a cart A1 holding 3 yields "  A1 : 3".
-            string text = local_Product.Reference + "  :  " + local_Product.Designation + "\r\n";
+            // The summary starts as "reference  :  designation". Each cart then adds a grid row,
+            // so a cart A1 holding 3 yields the row "Panier", "A1", 3.
+            F_UsageReport report = new F_UsageReport(local_Product);
             // A null result and an empty dictionary both produce the same "absent from carts"
             // line.
-            if (carts == null || carts.Count < 1) 
-                text += "\r\nProduit absent des paniers";
-            else
-            {
-                text += "\r\nPaniers :";
-                foreach (var cart in carts)
-                {
-                    text += "\r\n  " + cart.Key + " : " + cart.Value.ToString();
-                }
-            }
+            report.AddSection("Panier", "Paniers", "Produit absent des paniers", carts);
             // The operations section appears only when CConfig.Operation is positive. It needs its
             // own Open/Close because the connection was already closed above.
             if (CConfig.Operation > 0)
@@ -108,17 +101,10 @@
                 Dictionary<string, decimal> operations = m_GSM.GetReservedComponantsByOperation(reference);
                 m_GSM.Close();
                    
-                if (operations == null || operations.Count < 1) text += "\r\n\r\nProduit absent des opérations";
-                else
-                {
-                    text += "\r\n\r\nOperations :";
-                    foreach (var operation in operations)
-                    {
-                        text += "\r\n  " + operation.Key + " : " + operation.Value.ToString();
-                    }
-                }
-            }
-            MessageBox.Show(text);
+                report.AddSection("Operation", "Operations", "Produit absent des opérations", operations);
+            }
+            report.ShowDialog();
+            report.Dispose();
         }
 
         //============================================================================================================================
@@ -128,39 +114,41 @@
 
             m_GSM.Open();
             CProduct local_Product = m_GSM.GetProductByReference(reference);
-            // The heading is built while the connection is still open, since IsCompo below also
-            // needs it.
-            string text = local_Product.Reference + "  :  " + local_Product.Designation + "\r\n";
+            // The window is created while the connection is still open, since IsCompo below needs
+            // the connection and adds its note to the summary.
+            F_UsageReport report = new F_UsageReport(local_Product);
 
             Dictionary<string, decimal> compos_using_reference = m_GSM.GetComposQtyUsingReference(reference);
             // This note only says whether the product is itself a composition. It is independent
             // of how many compositions use it.
-            if (m_GSM.IsCompo(reference)) text += "\r\n  Ce produit est une composition\r\n";
+            if (m_GSM.IsCompo(reference)) report.AddNote("Ce produit est une composition");
             m_GSM.Close();
 
             if (compos_using_reference == null || compos_using_reference.Count<1)
-                text += "\r\n  Produit utilisé dans 0 compositions";
+                report.AddNote("Produit utilisé dans 0 compositions");
             else
             {
-                // The heading gives the number of compositions, followed by one line each, e.g. "
-                // C1 (Table) : 4" for composition C1 using 4 of this product.
-                text += "\r\n  Produit utilisé dans " + compos_using_reference.Count.ToString() + " compositions : ";
+                // The note gives the number of compositions, and each one gets a grid row, e.g.
+                // "C1", "Table", 4 for composition C1 using 4 of this product. No total is shown,
+                // because the quantities are amounts per composition.
+                report.AddNote("Produit utilisé dans " + compos_using_reference.Count.ToString() + " compositions");
                 // The connection is opened once for the whole loop rather than once per
                 // composition lookup.
                 m_GSM.Open();
                 foreach (var compo in compos_using_reference)
                 {
                     CProduct product = m_GSM.GetProductByReference(compo.Key);
-                    text += "\r\n  " + compo.Key;
-                    // When a composition reference has no product, the line omits the designation
-                    // and shows only the key and the quantity.
-                    if (product != null) text += " (" + product.Designation + ")";
-                    text += " : " + compo.Value.ToString();
+                    // When a composition reference has no product, the designation stays empty and
+                    // the row shows only the key and the quantity.
+                    string designation = "";
+                    if (product != null) designation += product.Designation;
+                    report.AddEntry("Composition", compo.Key, designation, compo.Value);
                 }
                 m_GSM.Close();
             }
 
-            MessageBox.Show(text);
+            report.ShowDialog();
+            report.Dispose();
         }
 
         //============================================================================================================================
@@ -278,6 +266,144 @@
 
 		//============================================================================================================================
 		#endregion PROCESS
+        //============================================================================================================================
+        #region REPORT
+
+        //============================================================================================================================
+        /// <summary>
+        /// Modal window of the report handlers. Notes go to the summary at the top, and each cart,
+        /// operation or composition gets one row in the grid below it.
+        /// </summary>
+        private sealed class F_UsageReport : Form
+        {
+            private readonly Label m_Summary = new Label();
+            private readonly DataGridView m_Grid = new DataGridView();
+            private readonly Button m_ButtonCopy = new Button();
+            private readonly Button m_ButtonClose = new Button();
+
+            public F_UsageReport(CProduct product)
+            {
+                Text = "Utilisation du produit";
+                ClientSize = new Size(620, 420);
+                MinimumSize = new Size(320, 240);
+                StartPosition = FormStartPosition.CenterParent;
+                ShowIcon = false;
+                ShowInTaskbar = false;
+                MinimizeBox = false;
+
+                // Without this, a Label would treat '&' in a designation as a mnemonic prefix.
+                m_Summary.UseMnemonic = false;
+                m_Summary.AutoSize = true;
+                m_Summary.Dock = DockStyle.Top;
+                m_Summary.Padding = new Padding(8);
+                m_Summary.Text = product.Reference + "  :  " + product.Designation + "\r\n";
+
+                m_Grid.Dock = DockStyle.Fill;
+                m_Grid.ReadOnly = true;
+                m_Grid.AllowUserToAddRows = false;
+                m_Grid.AllowUserToDeleteRows = false;
+                m_Grid.RowHeadersVisible = false;
+                m_Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                m_Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                m_Grid.Columns.Add("Type", "Type");
+                m_Grid.Columns.Add("Nom", "Nom");
+                m_Grid.Columns.Add("Designation", "Désignation");
+                m_Grid.Columns.Add("Quantite", "Quantité");
+                m_Grid.Columns["Quantite"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                // The grid and its designation column stay hidden until an entry needs them.
+                m_Grid.Columns["Designation"].Visible = false;
+                m_Grid.Visible = false;
+
+                m_ButtonClose.Text = "OK";
+                m_ButtonClose.DialogResult = DialogResult.OK;
+                m_ButtonCopy.Text = "Copier";
+                m_ButtonCopy.Click += ButtonCopy_Click;
+
+                FlowLayoutPanel panelButtons = new FlowLayoutPanel();
+                panelButtons.Dock = DockStyle.Bottom;
+                panelButtons.FlowDirection = FlowDirection.RightToLeft;
+                panelButtons.Height = 36;
+                panelButtons.Controls.Add(m_ButtonClose);
+                panelButtons.Controls.Add(m_ButtonCopy);
+
+                // The last control added is docked first, so the grid is added first in order to
+                // fill the space left by the two others.
+                Controls.Add(m_Grid);
+                Controls.Add(m_Summary);
+                Controls.Add(panelButtons);
+
+                // Enter and Escape both close the window when it opens, as in a MessageBox.
+                CancelButton = m_ButtonClose;
+                ActiveControl = m_ButtonClose;
+            }
+
+            /// <summary>Adds one line to the summary.</summary>
+            public void AddNote(string note)
+            {
+                m_Summary.Text += "\r\n" + note;
+            }
+
+            /// <summary>Adds one row to the grid.</summary>
+            public void AddEntry(string type, string name, string designation, decimal quantity)
+            {
+                // The quantity is stored as a decimal so that the column sorts numerically.
+                m_Grid.Rows.Add(type, name, designation, quantity);
+                m_Grid.Visible = true;
+                if (designation != "") m_Grid.Columns["Designation"].Visible = true;
+            }
+
+            /// <summary>
+            /// Adds one row per entry and a note with their count and total quantity, or only
+            /// emptyNote when there is no entry.
+            /// </summary>
+            public void AddSection(string type, string heading, string emptyNote, Dictionary<string, decimal> entries)
+            {
+                if (entries == null || entries.Count < 1)
+                {
+                    AddNote(emptyNote);
+                    return;
+                }
+
+                decimal total = 0;
+                foreach (var entry in entries)
+                {
+                    AddEntry(type, entry.Key, "", entry.Value);
+                    total += entry.Value;
+                }
+                AddNote(heading + " : " + entries.Count.ToString() + ", quantité totale : " + total.ToString());
+            }
+
+            private void ButtonCopy_Click(object sender, EventArgs e)
+            {
+                // The rows follow the summary in their displayed order, with tabs between the
+                // visible columns so that the text can be pasted into a spreadsheet.
+                string text = m_Summary.Text + "\r\n";
+                foreach (DataGridViewRow row in m_Grid.Rows)
+                {
+                    string line = "";
+                    foreach (DataGridViewColumn column in m_Grid.Columns)
+                    {
+                        if (!column.Visible) continue;
+                        if (line != "") line += "\t";
+                        line += row.Cells[column.Index].Value;
+                    }
+                    text += "\r\n" + line;
+                }
+
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (ExternalException)
+                {
+                    // Another process is holding the clipboard.
+                    MessageBox.Show("Le presse-papiers est occupé, veuillez réessayer");
+                }
+            }
+        }
+
+        //============================================================================================================================
+        #endregion REPORT
 		//============================================================================================================================
 
         /// <summary>
